In level 81 the mask is revealed by the first strong accelerometer reading while the held object is raised. One knock of the phone solves the puzzle, the sprites swap instantly, and a player who shakes too gently gets no hint. Shaking should be a real gesture: several separate shakes, close together, are needed. The picture should gradually change towards the mask with each shake and slip back if the player stops or lets go. The mask item should become available once the reveal has finished. Designers should be able to tune the gesture in the inspector.

The present check in Update reads Input.acceleration, requires a held object whose local y is at least -0.36, and then compares accelerationDir.sqrMagnitude with 5. The first frame that passes clears moveDevice and calls LevelImplementation. So the whole puzzle rests on one sample. Nothing measures whether the device is being shaken or has simply been bumped once.

The reading includes gravity, so a device at rest gives a squared magnitude of about 1, and 5 corresponds to roughly 2.24 g. That is reachable with a single tap against a table or a sharp turn of the wrist. At the other end, a player who does the right thing slightly too softly sees no reaction at all, because there is no state between nothing and solved. Both complaints have the same cause: a gesture is treated as an instantaneous value.

Raising the threshold is the smallest possible answer, but it only trades one problem for the other: fewer accidental solutions and more players who shake correctly and get nothing. Averaging the magnitude over a window is another option, but then the result depends on how the window fills and is hard to explain to whoever tunes the level. I prefer to count distinct jerks, because that is how a person would describe the gesture, and the count gives a natural progress value to show.

To count jerks I need two levels rather than one. A jerk begins when the squared magnitude reaches 5, the number used today, and the next one cannot begin until the value has fallen below 2.5. Without the lower level, one jerk that stays strong for three frames would count three times, and we would be back to a single bump solving the level. Resting gravity sits well below 2.5, so a calm device always rearms the counter.

Three jerks are required by default, and each has to follow the previous one within 0.8 seconds. The pause check runs before counting, so a late jerk starts a new series instead of rescuing an expired one. If the object dips below the required height for a moment, I do not want to wipe the series, since a finger easily slips while the phone is moving. Low frames simply do not count, and the pause limit deals with a player who has really given up.

Take the readings 1, 6.2, 1 with the object raised. Under the present lines the second reading passes the comparison with 5 and the mask appears in that frame. Under the new lines the same readings give one counted jerk, a target of one third, and a slight change in the picture. Once more than 0.8 seconds pass without another jerk, the count returns to zero and the picture drifts back.

Now take 1, 5.5, 6, 1.3, 5.2, 1.8, 7 arriving in quick succession. Today 5.5 already ends the puzzle. With the new counting, 5.5 is the first jerk, 6 belongs to it, 1.3 rearms, 5.2 is the second, 1.8 rearms and 7 is the third. At that point moveDevice becomes false and the shake is accepted. The reveal then runs to its end whatever the player does with the object.

For the visible part I drive the sprites from a progress number that moves towards count divided by required count. At 2.5 units per second one step of a third takes about 0.13 seconds, and a full run from zero takes 0.4. I considered tweens, since DOFade is already used here, but the target changes with every jerk and can reverse at any time, so each step would have to cancel the previous one. One number moved in Update handles forward and backward motion with no tween to clean up.

The fade must respect whatever alpha the sprites have in the scene, so the starting values are remembered the first time the fade touches them, and all intermediate alphas are fractions of those. Mask renderers are enabled only while progress is above zero, so returning to zero hides them again. This assumes that the mask sprites start out disabled, which is probably how the level is set up, given that LevelImplementation exists to switch them on; it is worth checking in the scene.

LevelImplementation remains the place where the solved state is established at once. It may be called by something other than the shake, so I do not want it to start an animation and return half-finished. The shake path therefore calls it when progress reaches 1, which means the mask item is activated slightly after the last jerk rather than on it. The method also puts back the remembered alphas and marks the progress as complete. A direct call thus ends in the same picture, and later shaking cannot start the fade over. One consequence is that shaking after a direct call no longer runs the method a second time.

Three other places need to know about the series. Letting go of the object drops it, alongside the existing move back to y -3.55. Picking up a different object drops it too, but only when the object really differs, because TapSwipedObject may well be called repeatedly during one drag and must not erase progress each time. In both cases an already accepted shake is left alone.

LevelFinish is the less obvious one. The counting sits inside the !b_levelFinished condition, so if the level ended with one or two jerks counted, the pause limit would never expire them and a half-transparent mask would stay on screen until the object was let go. Resetting the series there, and keeping the progress update outside that condition, lets the picture return to its normal state after the door opens.

The old numbers for height and force become serialized fields with the same defaults, next to the new ones for count, pause and fade speed. Sampling once per frame can miss a short calm moment between two jerks on a slow device, so being able to adjust the lower level without touching code is useful. The program creates this controller by its type for level 81, and all additions are private, so that creation is unaffected.

A test should feed sequences of readings and pin down the boundaries: exactly 5 starts a jerk, exactly 2.5 does not end one, and a long strong reading counts once. It should also confirm that two jerks followed by a pause or a release return every sprite that the mask replaces to its starting alpha and leave the mask renderers disabled. Finally, after three jerks the mask item should become active exactly when the fade completes, even if the object is released in between, and a direct LevelImplementation call should give the finished picture immediately.

@@ -54,6 +54,30 @@
         [SerializeField]
         private Collider2D m_keyDoorCollider;
 
+        //Высота, начиная с которой поднятый предмет можно трясти
+        [SerializeField]
+        private float m_shakeHeight = -0.36f;
+
+        //Квадрат ускорения, с которого начинается рывок
+        [SerializeField]
+        private float m_shakeStartForce = 5f;
+
+        //Квадрат ускорения, ниже которого рывок считается законченным
+        [SerializeField]
+        private float m_shakeEndForce = 2.5f;
+
+        //Сколько отдельных рывков нужно, чтобы показать маску
+        [SerializeField, Range(1, 10)]
+        private int m_shakesToShowMask = 3;
+
+        //Максимальная пауза между рывками в секундах
+        [SerializeField]
+        private float m_shakePause = 0.8f;
+
+        //Скорость проявления маски (1 - полное проявление за секунду)
+        [SerializeField]
+        private float m_maskFadeSpeed = 2.5f;
+
         private bool b_loadScene;
 
         private bool b_levelFinished;
@@ -62,7 +86,20 @@
 
         private Vector3 accelerationDir;
 
+        //true, пока тряска еще не засчитана
         private bool moveDevice = true;
+
+        private bool b_shakeInProgress;
+
+        private int m_shakeCount;
+
+        private float m_lastShakeTime;
+
+        //Насколько проявлена маска: от 0 до 1
+        private float m_maskProgress;
+
+        //Исходная прозрачность объектов, участвующих в проявлении маски
+        private Dictionary<SpriteRenderer, float> m_startAlpha = new Dictionary<SpriteRenderer, float>();
 
         private void Update()
         {
@@ -71,21 +108,18 @@
                 //Работа с датчиками устройства
                 accelerationDir = Input.acceleration;
 
-                if (m_tapedObject != null)
+                if (moveDevice)
                 {
-                    if (m_tapedObject.transform.localPosition.y >= -0.36f)
+                    f_CheckShakePause();
+
+                    if (f_IsObjectRaised())
                     {
-                        if (accelerationDir.sqrMagnitude >= 5f)
-                        {
-                            if (moveDevice)
-                            {
-                                moveDevice = false;
-                                LevelImplementation();
-                            }
-                        }
+                        f_CountShakes();
                     }
                 }
             }
+
+            f_UpdateMaskProgress();
         }
 
         /// <summary>
@@ -109,6 +143,9 @@
 
             b_levelFinished = true;
 
+            //Незаконченная тряска не должна оставить маску полупрозрачной
+            f_ResetShake();
+
             doorController.OpenDoor();
         }
 
@@ -118,10 +155,18 @@
         /// </summary>
         public override void LevelImplementation()
         {
+            //Маска показана полностью, трясти больше не нужно
+            moveDevice = false;
+            m_shakeCount = m_shakesToShowMask;
+            m_maskProgress = 1f;
+
             if (m_maskToInventory != null)
             {
                 m_maskToInventory.SetActive(true);
             }
+
+            //Возвращаем прозрачность, измененную во время тряски
+            f_RestoreStartAlpha();
 
             //Отключаем объекты, что помогали собирать маску
             l_objOffWhenShowMask.ForEach(p => p.enabled = false);
@@ -222,6 +267,12 @@
 
         public override void TapSwipedObject(GameObject obj)
         {
+            //Для нового предмета тряска начинается заново
+            if (m_tapedObject != obj)
+            {
+                f_ResetShake();
+            }
+
             m_tapedObject = obj;
         }
 
@@ -231,6 +282,58 @@
             {
                 m_tapedObject.transform.DOLocalMove(new Vector3(0f, -3.55f, 0f), 0.7f);
                 m_tapedObject = null;
+
+                f_ResetShake();
+            }
+        }
+
+        private bool f_IsObjectRaised()
+        {
+            return m_tapedObject != null && m_tapedObject.transform.localPosition.y >= m_shakeHeight;
+        }
+
+        private void f_CheckShakePause()
+        {
+            if (m_shakeCount > 0 && Time.time - m_lastShakeTime > m_shakePause)
+            {
+                f_ResetShake();
+            }
+        }
+
+        /// <summary>
+        /// Считает отдельные рывки устройства.
+        /// Новый рывок возможен только после того, как предыдущий затих.
+        /// </summary>
+        private void f_CountShakes()
+        {
+            float force = accelerationDir.sqrMagnitude;
+
+            if (b_shakeInProgress)
+            {
+                if (force < m_shakeEndForce)
+                {
+                    b_shakeInProgress = false;
+                }
+            }
+            else if (force >= m_shakeStartForce)
+            {
+                b_shakeInProgress = true;
+                m_lastShakeTime = Time.time;
+                m_shakeCount++;
+
+                if (m_shakeCount >= m_shakesToShowMask)
+                {
+                    moveDevice = false;
+                }
+            }
+        }
+
+        private void f_ResetShake()
+        {
+            //Засчитанную тряску не отменяем
+            if (moveDevice)
+            {
+                m_shakeCount = 0;
             }
         }
 
@@ -248,6 +351,61 @@
             }
         }
 
+        /// <summary>
+        /// Плавно ведет проявление маски к доле сделанных рывков.
+        /// Когда тряска засчитана и маска проявлена, завершает показ.
+        /// </summary>
+        private void f_UpdateMaskProgress()
+        {
+            float target = (float)m_shakeCount / m_shakesToShowMask;
+
+            if (m_maskProgress == target)
+            {
+                return;
+            }
+
+            m_maskProgress = Mathf.MoveTowards(m_maskProgress, target, m_maskFadeSpeed * Time.deltaTime);
+
+            f_ShowMaskProgress();
+
+            if (!moveDevice && m_maskProgress >= 1f)
+            {
+                LevelImplementation();
+            }
+        }
+
+        private void f_ShowMaskProgress()
+        {
+            //Исходную прозрачность запоминаем один раз, до первого изменения
+            if (m_startAlpha.Count == 0)
+            {
+                l_objOffWhenShowMask.ForEach(p => m_startAlpha[p] = p.color.a);
+                l_objOnWhenShowMask.ForEach(p => m_startAlpha[p] = p.color.a);
+            }
+
+            l_objOffWhenShowMask.ForEach(p => f_SetAlpha(p, m_startAlpha[p] * (1f - m_maskProgress)));
+
+            l_objOnWhenShowMask.ForEach(p => {
+                p.enabled = m_maskProgress > 0f;
+                f_SetAlpha(p, m_startAlpha[p] * m_maskProgress);
+            });
+        }
+
+        private void f_RestoreStartAlpha()
+        {
+            foreach (KeyValuePair<SpriteRenderer, float> pair in m_startAlpha)
+            {
+                f_SetAlpha(pair.Key, pair.Value);
+            }
+        }
+
+        private void f_SetAlpha(SpriteRenderer sprite, float alpha)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+
         private void f_TurnOnObjUnderWater()
         {
             m_blackPanelCodeCanvas.SetActive(true);
